The adopt probe exercises only one adopt-and-release cycle. It proves a separately started MegaMUD survives being torn off once. It never checks that the released window can be found and adopted again. In real use, a user may dock a session, tear it off, and later take it back. A release that leaves the window subtly unadoptable, or that trips on the next round, would pass the probe today. The probe should also confirm three things: the window outlives the disposal of the host that released it, discovery offers it again, and a second adopt and release restores the same frame and menu.

Today `Run` starts MegaMUD itself and waits for its main window. It confirms that `MegaMudDiscovery.FindAdoptable` lists the process as unembedded and records the menu handle in `menuBefore`. It then builds a throwaway form with a docked `MegaMudHost` and adopts the instance. After that it calls `ShutdownSession(5000)`, pauses 500 ms, refreshes the process and runs five checks: the process survived, the window is top-level, the caption bit is set, `WS_CHILD` is clear, and `GetMenu` returns exactly `menuBefore`. Finally it disposes the form, kills the process and prints the summary.

That covers the first tear-off and nothing after it. Several things can go wrong only on the way back in. The host may leave the window marked in a way that discovery still treats as embedded. Disposing the form that owned the host may take the window down with it, which the current order never tests because the process is killed right after `form.Dispose()`. A second `Adopt` may also strip the menu in a way that a second release cannot give back. A tear-off that works once but not twice is exactly the kind of regression this probe exists to catch, so the probe should run a second round against the same window.

I want that round to hold the window to the same standard as the first. The cleanest way is to share the release checks instead of copying them. I am moving the five post-release checks, together with the 500 ms pause and `outside.Refresh()`, into a local function `CheckReleased(string suffix)`. It appends the suffix to each check name so the two rounds stay apart in the output. The first round calls it with an empty suffix, so its lines print exactly as they do now: "process SURVIVED release", "window still top-level", "caption restored", "WS_CHILD cleared", "MENU RESTORED after release". The second round passes " (2nd)", giving, for example, "MENU RESTORED after release (2nd)". At 33 characters that still fits the 38-wide name column in `Check`.

The menu comparison inside `CheckReleased` still compares against the original `menuBefore`, not a handle captured between rounds. That is deliberate. If the first release returned a different menu and the second returned that same different one, comparing round to round would hide the problem. Requiring the very handle seen before any adoption pins down the real contract. I am updating the comment above `menuBefore` so it says both release steps rely on it.

The local function has to be declared after `hwnd`, `menuBefore` and `outside` are in scope textually. C# rejects a local function body that refers to a local declared further down. So I am placing it right after the menu-bar check, just before the adopt section. `outside` is a `using var`, which a local function may capture without trouble.

Building the form and host is the other repeated piece. The first round creates a 1024×740 form titled "Adopt Probe", docks a host with `DockStyle.Fill`, shows it and pumps messages. I am moving that into a second local function, `NewHost(out Form owner)`. It returns the host and hands back the form through the out parameter, and the pumping comment moves with it. The first round becomes `var host = NewHost(out var form);`. Both variables stay reassignable, so the second round can write `host = NewHost(out form);`. The existing `form.Dispose()` before `Cleanup` then disposes whichever form is current, the second one, without touching that line.

I considered wrapping the adopt and release section in a loop over rounds instead. It would re-indent the whole block and mix first-round-only lines into the loop, such as the first catch, whose "adopt succeeded" wording and early return stay as they are. The two rounds also differ in what precedes them. Round one uses the `found` instance from the discovery section. Round two must dispose the old form and rediscover the instance first, and checking that rediscovery is the point of the change. A linear second section with shared helpers reads more plainly than a loop full of `round == 1` branches.

The second round begins by disposing the first form, which also disposes the first host. It pumps messages, refreshes the process and checks "process alive after host disposed". If disposing a host that already released its window still reaches out and closes it, this is where it shows. Next it calls `FindAdoptable` again and picks the entry whose `ProcessId` matches `outside.Id`. It checks "discovery lists it again", with the adoptable count as detail, and then "discovery reports it unembedded again", a name of 37 characters.

If rediscovery fails, the probe does what the existing early exits do: it kills the process and returns 1 without the summary. The header comment on those exits already says exactly that, so it stays true. Likewise, if the second `Adopt` throws, a "re-adopt succeeded" failure is recorded with the exception message, the process is cleaned up and 1 is returned, mirroring the first round's catch.

After a successful re-adopt, the second round prints `host.DescribeState()` and checks two things under new names. "host does not own the process (2nd)" checks that the host still does not claim ownership of a process it did not start. "process still alive after re-adopt" checks that the process survived. It then runs `ShutdownSession(5000)`, pumps messages and calls `CheckReleased(" (2nd)")`.

Here is what a healthy run looks like. Today it prints the discovery and adopt checks, the five release checks and "ALL CHECKS PASSED", and returns 0. With the second round it prints those same lines unchanged. Then come "process alive after host disposed", the two rediscovery checks, the two re-adopt checks and five more release checks ending in "(2nd)", all PASS, then "ALL CHECKS PASSED" and 0. Now take a host whose release leaves the window looking embedded to discovery. Today that run passes and returns 0. Now "discovery lists it again" or "discovery reports it unembedded again" fails, and the exit code is 1.

Callers are unaffected in shape. `Program` invokes `AdoptProbe.Run(args[1])` for `--adoptprobe` and `AdoptProbe.List()` for `--list`, and neither signature changes. `List` is untouched. The exit code still depends only on the shared `failures` counter, which the new checks feed through the same `Check` function. The visible difference is the extra section headers and check lines, plus a run that takes roughly one more release pause.

The file's header comment describes the sequence of `Run` in detail. It has to gain a sentence saying the form is disposed, discovery is consulted again and the adopt and release are repeated on a fresh form. Otherwise it would describe a probe that stops after one release.

To exercise this, I would run the probe against a real MegaMUD build and confirm that all second-round lines appear and pass. Then I would temporarily break the host's release path, for instance by not restoring the menu. Both "MENU RESTORED after release" lines should fail, and only the first-round one would fail in the current code. A host whose dispose destroys a released window should fail "process alive after host disposed" and stop at rediscovery.

@@ -5,7 +5,9 @@
  * a resolved name and the visible owned windows, then prints the adoptable count and each title's
  * parsed fields. Run starts the program, waits for its main window, confirms discovery reports it,
  * docks it into a MegaMudHost on a throwaway form, then calls ShutdownSession and inspects the
- * window's parent, style and menu handle. Every check feeds a shared failure count that decides
+ * window's parent, style and menu handle. It then disposes that form, confirms discovery offers
+ * the window again, and repeats the adopt and release on a fresh form, so a session torn off once
+ * can be taken back in and torn off again. Every check feeds a shared failure count that decides
  * the exit code.
  */
 using MegaMudManager.Core;
@@ -113,24 +115,48 @@
         if (found == null) { Cleanup(outside); return 1; }
         Check("discovery reports it unembedded", !found.IsEmbedded);
         Check("discovery resolved the exe path", found.ExePath.Length > 0, found.ExePath);
-        // The handle is kept so the release step can require the very same menu handle, not just
+        // The handle is kept so both release steps can require the very same menu handle, not just
         // any menu.
         var menuBefore = Win32.GetMenu(hwnd);
         Check("standalone window has a menu bar", menuBefore != IntPtr.Zero, $"hmenu=0x{menuBefore:X}");
 
+        // Builds a throwaway form holding one docked host, shows it and pumps pending messages so
+        // the new form is shown and handled before Adopt runs against it.
+        MegaMudHost NewHost(out Form owner)
+        {
+            owner = new Form
+            {
+                ClientSize = new Size(1024, 740),
+                Text = "Adopt Probe",
+            };
+            var created = new MegaMudHost { Dock = DockStyle.Fill };
+            owner.Controls.Add(created);
+            owner.Show();
+            Application.DoEvents();
+            return created;
+        }
+
+        // Checks that a release left the original window as it was before adoption; the suffix
+        // tells the rounds apart in the output.
+        void CheckReleased(string suffix)
+        {
+            // The pause lets the release settle; Refresh discards cached process data before
+            // HasExited is read again.
+            Thread.Sleep(500);
+            outside.Refresh();
+            Check("process SURVIVED release" + suffix, !outside.HasExited, "releasing an imported session must not quit MegaMUD");
+            Check("window still top-level" + suffix, Win32.GetParent(hwnd) == IntPtr.Zero, $"parent=0x{Win32.GetParent(hwnd):X}");
+            var style = Win32.ReadWindowLong(hwnd, GwlStyle);
+            // Masking with 0xFFFFFFFF prints only the low 32 bits, as eight hex digits.
+            Check("caption restored" + suffix, (style & WsCaption) != 0, $"style=0x{style & 0xFFFFFFFFL:X8}");
+            Check("WS_CHILD cleared" + suffix, (style & WsChild) == 0);
+            var menuAfter = Win32.GetMenu(hwnd);
+            Check("MENU RESTORED after release" + suffix, menuAfter == menuBefore && menuAfter != IntPtr.Zero, $"before=0x{menuBefore:X} after=0x{menuAfter:X}");
+        }
+
         Console.WriteLine();
         Console.WriteLine("=== ADOPT ===");
-        var form = new Form
-        {
-            ClientSize = new Size(1024, 740),
-            Text = "Adopt Probe",
-        };
-        var host = new MegaMudHost { Dock = DockStyle.Fill };
-        form.Controls.Add(host);
-        form.Show();
-        // Pumps pending messages so the new form is shown and handled before Adopt runs against
-        // it.
-        Application.DoEvents();
+        var host = NewHost(out var form);
         try
         {
             host.Adopt(found);
@@ -151,18 +177,42 @@
         Console.WriteLine("=== RELEASE (tear-off) ===");
         host.ShutdownSession(5000);
         Application.DoEvents();
-        // The pause lets the release settle; Refresh discards cached process data before HasExited
-        // is read again.
-        Thread.Sleep(500);
+        CheckReleased("");
+
+        Console.WriteLine();
+        Console.WriteLine("=== RE-ADOPT (second tear-off) ===");
+        // The first form goes away before the second round, so the window must also outlive the
+        // disposal of the host that released it.
+        form.Dispose();
+        Application.DoEvents();
         outside.Refresh();
-        Check("process SURVIVED release", !outside.HasExited, "releasing an imported session must not quit MegaMUD");
-        Check("window still top-level", Win32.GetParent(hwnd) == IntPtr.Zero, $"parent=0x{Win32.GetParent(hwnd):X}");
-        var style = Win32.ReadWindowLong(hwnd, GwlStyle);
-        // Masking with 0xFFFFFFFF prints only the low 32 bits, as eight hex digits.
-        Check("caption restored", (style & WsCaption) != 0, $"style=0x{style & 0xFFFFFFFFL:X8}");
-        Check("WS_CHILD cleared", (style & WsChild) == 0);
-        var menuAfter = Win32.GetMenu(hwnd);
-        Check("MENU RESTORED after release", menuAfter == menuBefore && menuAfter != IntPtr.Zero, $"before=0x{menuBefore:X} after=0x{menuAfter:X}");
+        Check("process alive after host disposed", !outside.HasExited);
+        var adoptableAgain = MegaMudDiscovery.FindAdoptable();
+        var again = adoptableAgain.FirstOrDefault(i => i.ProcessId == outside.Id);
+        Check("discovery lists it again", again != null, $"{adoptableAgain.Count} adoptable found");
+        if (again == null) { Cleanup(outside); return 1; }
+        Check("discovery reports it unembedded again", !again.IsEmbedded);
+        host = NewHost(out form);
+        try
+        {
+            host.Adopt(again);
+        }
+        catch (Exception ex)
+        {
+            Check("re-adopt succeeded", false, ex.Message);
+            Cleanup(outside);
+            return 1;
+        }
+        Application.DoEvents();
+        Console.Write(host.DescribeState());
+        Check("host does not own the process (2nd)", !host.OwnsProcess);
+        Check("process still alive after re-adopt", !outside.HasExited);
+
+        Console.WriteLine();
+        Console.WriteLine("=== RELEASE (second tear-off) ===");
+        host.ShutdownSession(5000);
+        Application.DoEvents();
+        CheckReleased(" (2nd)");
 
         form.Dispose();
         Cleanup(outside);
